SetupCommandBindings in the chat configuration is one flat run of seven signal bindings that mixes two concerns: choosing how the chat is displayed, and following the alliance's chat and members. The flow that opens the mini chat for a new alliance chat is told partly in the file header and partly beside the last binding. It is also unclear why each shared singleton is shared. Reorganise the command wiring so that each concern stands on its own and each explanation sits with the bindings it describes. Every signal must still reach the same command, registered in the same order.

SetupCommandBindings registers seven signals one after another. The first three, SwitchToMiniChatSignal, SwitchToExtendedChatSignal and ShowMiniChatSignal, are about how the chat appears. The other four, from CreateAllianceChatSignal to AllianceMemberListUpdatedSignal, are about the alliance's chat and its members. Nothing in the method marks that boundary, so anyone adding a binding has to work out the grouping from the type names.

The comments make this harder. The header begins the story of the chain: creating an alliance chat sets ChatRequested and requests members, and a later update shows the mini chat. The condition that makes the chain work, that ChatRequested must be set before the list arrives, appears only beside the final binding. Similarly, the note on ShowMiniChatSignal points to a singleton "above", in another method, while the singleton line itself says nothing about the command. The cause is simply that the wiring has no structure for explanations to attach to, so they have ended up wherever there was room.

I want SetupCommandBindings to read as a two-line summary that hands its binder to one private method for display and one for the alliance. The existing sequence already falls cleanly into those groups, three bindings and then four, so I can separate them without moving any binding past another. That matters because I would rather not have to argue that registration order is irrelevant. The full account of the chain then goes directly above the alliance group, and the header only needs to say that the groups exist and where the chain is described.

I considered a table of signal and command types walked by a loop. It would be shorter, but it would give up the generic Bind and To calls that this code uses throughout, and there would be no natural place for the remarks that matter. Separate configuration classes would divide the concerns more strongly, but each would probably have to be registered wherever the gameplay configurations are started, which is too much machinery for seven bindings. Keeping both methods private leaves the class's outward surface as it is.

ShowMiniChatSignal needs care because it is wired twice on purpose: once as a singleton through the injection binder and once to ShowMiniChatCommand through the command binder. The two registrations use different binders and belong to different setup steps, so I leave them apart and have each comment refer to the other. I also give ChatModel its own reason for being shared. The current remark about AddListener describes signals, yet it stands over all three singletons, and a model holding messages is shared for a different reason.

Two examples show what must hold. Dispatching ShowMiniChatSignal runs ShowMiniChatCommand under the present lines, and it still does when the binding lives in the display group. Dispatching AllianceMemberListUpdatedSignal runs HandleAllianceMemberListUpdateCommand in both arrangements. According to the existing comment, that command shows the mini chat only if ChatRequested was set first, so a list that arrives with no chat requested should still show nothing. That decision belongs to the command, not to this wiring.

I deliberately leave one oddity alone. SetupCommandBindings does not call its base version, although SetupBindings does. Adding the call might be harmless, but it could also bring in bindings that are absent today, and that would have to be checked against the base class separately. The two server command mappings also stay where they are: they form a small group with its own comment already, and they answer server replies instead of client signals.

A test should pin down the mapping, since the main risk in this kind of reorganisation is a binding that is dropped or registered twice. With a recording command binder, I would expect exactly seven signal-to-command pairs, beginning with SwitchToMiniChatSignal and ending with AllianceMemberListUpdatedSignal, each exactly once. A second check could confirm that two consumers injecting ShowMiniChatSignal receive the same instance, because the display group's comment depends on that.

@@ -3,9 +3,10 @@
  * mediators, registers shared singletons, maps client signals to commands, and routes two server
  * command types to response commands. Singleton binding gives every command and mediator that
  * injects ChatModel or these signals the same instance. That is how response commands can add
- * messages that ExtendedChatMediator then shows. A chain also starts here:
- * CreateAllianceChatSignal sets ChatRequested and requests members. The later member-list update
- * then shows the mini chat.
+ * messages that ExtendedChatMediator then shows.
+ * The command bindings come in two groups, registered in this order: the signals that choose how
+ * the chat is displayed, and the signals that follow the alliance. The second group holds the
+ * chain that opens the mini chat for a new alliance chat; see BindAllianceChatCommands.
  */
 using Gen.Com.Elroria.Warlands.Base.Protocol.Data;
 using com.elroria.warlands.gameplay.alliance.signals;
@@ -40,23 +41,16 @@
             // Must be a singleton so listeners a mediator adds with AddListener hear the
             // dispatches made by the response commands.
             BindSingleton<ChatMessagesUpdatedSignal>(injectionBinder);
+            // Also mapped to a command in BindDisplayCommands; both must use the same instance.
             BindSingleton<ShowMiniChatSignal>(injectionBinder);
+            // Shared so the messages the response commands add are the ones the mediator shows.
             BindSingleton<ChatModel>(injectionBinder);
         }
 
         public override void SetupCommandBindings(ICommandBinder commandBinder)
         {
-            commandBinder.Bind<SwitchToMiniChatSignal>().To<SwitchToMiniChatCommand>();
-            commandBinder.Bind<SwitchToExtendedChatSignal>().To<SwitchToExtendedChatCommand>();
-            // ShowMiniChatSignal is also bound as a singleton above, so commands that inject and
-            // dispatch it trigger this command.
-            commandBinder.Bind<ShowMiniChatSignal>().To<ShowMiniChatCommand>();
-            commandBinder.Bind<CreateAllianceChatSignal>().To<CreateAllianceChatCommand>();
-            commandBinder.Bind<ResetAllianceChatSignal>().To<ResetAllianceChatCommand>();
-            commandBinder.Bind<UpdateAllianceMembersSignal>().To<UpdateAllianceMembersCommand>();
-            // Completes the chain begun by CreateAllianceChatCommand: the mini chat is shown only
-            // when ChatRequested was set before the member list arrived.
-            commandBinder.Bind<AllianceMemberListUpdatedSignal>().To<HandleAllianceMemberListUpdateCommand>();
+            BindDisplayCommands(commandBinder);
+            BindAllianceChatCommands(commandBinder);
         }
 
         protected override void SetupServerCommandBindings()
@@ -67,5 +61,27 @@
             MapServerCommand<PostInAllianceChatNetworkResponseCommand>(DataMobileCommandType.PostInAllianceChat);
             MapServerCommand<AllianceChatInfoNetworkResponseCommand>(DataMobileCommandType.AllianceChatInfo);
         }
+
+        // Signals that choose how the chat is displayed.
+        private void BindDisplayCommands(ICommandBinder commandBinder)
+        {
+            commandBinder.Bind<SwitchToMiniChatSignal>().To<SwitchToMiniChatCommand>();
+            commandBinder.Bind<SwitchToExtendedChatSignal>().To<SwitchToExtendedChatCommand>();
+            // Also bound as a singleton in SetupBindings, so commands that inject and dispatch it
+            // trigger this command.
+            commandBinder.Bind<ShowMiniChatSignal>().To<ShowMiniChatCommand>();
+        }
+
+        // Signals that follow the alliance's chat and its members. Creating a chat is a chain:
+        // CreateAllianceChatCommand sets ChatRequested and requests the members, and the later
+        // member-list update shows the mini chat only when ChatRequested was set before the list
+        // arrived.
+        private void BindAllianceChatCommands(ICommandBinder commandBinder)
+        {
+            commandBinder.Bind<CreateAllianceChatSignal>().To<CreateAllianceChatCommand>();
+            commandBinder.Bind<ResetAllianceChatSignal>().To<ResetAllianceChatCommand>();
+            commandBinder.Bind<UpdateAllianceMembersSignal>().To<UpdateAllianceMembersCommand>();
+            commandBinder.Bind<AllianceMemberListUpdatedSignal>().To<HandleAllianceMemberListUpdateCommand>();
+        }
     }
 }
